Every property declaration in the input page's view model spells out the full registration call, including the owner type, and each of the twelve data-bound ones also repeats the same "@main.CC Nodes." prefix. The few words that differ from one declaration to the next are buried in long, nearly identical lines, so a wrong owner or a mistyped prefix is easy to miss. The owner type and the prefix should each be stated once per kind of declaration at most. Registered names, data paths, tab lists, registration order and all public members must stay exactly as they are.

The view model declares eighteen static fields, and each one calls CxvPropertyDeclaration.Register with three arguments: a name, typeof(MMREquil_Input_ViewModel), and a description object. Twelve of them pass a CxvVariableProperty whose DataPath starts with "@main.CC Nodes.", and six pass a CxvTabItemProperty with lists of "@" references. The owner argument is the same in all eighteen, and the prefix is the same in all twelve variable declarations.

The trouble is the ratio of constant text to varying text. In the declaration of flash_e, the only facts are the name "flash_e" and the node "ENTFLS"; the rest restates what its neighbours already say. A mistake in the repeated part would still compile. A different type in the typeof argument is a legal Type, and a misspelt prefix is a legal string, so the compiler catches neither. Reading the pairs is also the main reason to open this class, because the names and nodes often differ: psdovdist maps to OVDISTC and psdsubdist to PSDCOMA.

I want two small private static methods in the view model, one per kind of declaration. RegisterNode takes the property name and the last part of the path, builds the CxvVariableProperty and supplies the owner. RegisterTab takes the name and a finished CxvTabItemProperty and supplies the owner. The prefix lives in one private constant, NodesPath. The fields keep their public static readonly form, their type and their names, so anything that refers to specif_c_Property or its siblings sees the same member.

The tab descriptors stay as object initializers at the declaration. I considered giving RegisterTab separate arguments for the complete, accessible and entered lists, but the tabs do not use them evenly. tab0_var and tab1_var set only CompleteDataPaths, tab2_var sets only EnteredDataPaths, and tab3_var alone sets all three. Positional arrays would need nulls or empties in most calls, and a reader would have to remember which position means what. The named initializer already says that clearly, so the only part worth taking out of the tab lines is the registration call and its owner.

I also considered deriving more from the names and rejected it. SUBLOCC happens to match its node, but entr_c reads SLID1 and flash_e reads ENTFLS, so no rule produces the node from the property name. A table walked by a loop would shorten things further, but each getter needs its own static field to hand to GetValue, so the fields would still have to be assigned one by one. Type aliases through using directives would shorten the lines too, yet they would leave the owner and the prefix repeated, which is the part that can silently go wrong.

Initialization order is the edge case that matters most. The registrations run as static field initializers, in the order the fields appear. If the prefix were a static readonly string placed after the fields, it would still be null when the first registration ran, and RegisterNode("specif_c", "MAIN") would produce the path "MAIN". A const has no such moment, because its value is fixed at compile time. That lets me keep the constant and both methods together after the last property, out of the way of the declarations, without depending on where they sit.

The order of registration itself does not move. tab4_var lists "@utlred" in its CompleteDataPaths, while utlred_Property is declared after all the tabs. It is tempting to tidy that by moving utlred up beside entutl, but doing so would change the sequence of Register calls. The reference is a string, so it is probably resolved later than registration, but I do not need to settle that here. I leave every field where it is, and tab4_var still registers before utlred.

Taking two inputs through both forms shows the equivalence. For specif_c, the present line registers the name "specif_c" with owner MMREquil_Input_ViewModel and DataPath "@main.CC Nodes.MAIN". With the helper, RegisterNode("specif_c", "MAIN") joins "@main.CC Nodes." and "MAIN" into the same string and passes the same name and owner. The dot belongs to the constant, so the node argument never starts with one.

For tab3_var, the present line passes a descriptor with "@entr_c" as complete, "@entr_a" as accessible and "@entr_e" as entered. The new line builds that same descriptor with the same initializer and hands it to RegisterTab, which forwards it untouched. The helper's parameter is typed as CxvTabItemProperty rather than something broader, so the static type that reaches Register is the one it receives today. RegisterNode likewise builds the CxvVariableProperty inside the call, so overload selection should have no reason to differ in either case.

One assumption deserves a check: Register receives the owner explicitly as a Type, so it should not care which method calls it. If it did inspect its caller, the extra frame would still belong to this same class. Neither helper changes when the type is initialized either, since they are ordinary private methods called from the initializers that already exist.

Two comments need to follow the code. The header says that registration happens in static field initializers; that remains true, but it should mention the helpers, since that is now where the owner and the prefix are found. The comment in the page constructor says that the assigned type is the one passed to each Register call above. After the change the fields no longer call Register themselves, so the comment should point to RegisterNode and RegisterTab instead. The ViewModelType assignment it explains stays as it is.

A test for this would pin the results rather than the helpers: all twelve variable declarations with their full DataPath strings, and all six tabs with the contents of each list. The most useful cases are the pairs whose names and nodes differ, such as entr_c with "@main.CC Nodes.SLID1", and tab5_var, whose complete list holds "@psdovdist", "@psdsubdist" and "@SUBLOCC" in that order. Whether the declaration type exposes its description for such a check still has to be confirmed; if it does not, comparing the name and node pairs by eye is now far easier than before.

@@ -4,120 +4,145 @@
  * registers six tab properties that point to those properties by their registered names with an
  * "@" prefix, sorting them into complete, entered and accessible lists. The page class derives
  * from MMTabTemplate and carries a COM ProgId attribute; its constructor names the view model by
- * type and then loads its markup. All registration happens in static field initializers, so it
- * runs once for the type, in textual order.
+ * type and then loads its markup. All registration happens in static field initializers, which
+ * go through two private helpers that hold the owner type and, for the data paths, the common
+ * prefix. It runs once for the type, in textual order.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Reactor.Requil
 {
    public class MMREquil_Input_ViewModel : BelneLia.LanroVex.MMControls.MMTabPageViewModel
    {
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration specif_c_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("specif_c", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.MAIN", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration specif_c_Property = RegisterNode("specif_c", "MAIN");
 
       /// <summary>specif_c Property</summary>
       public object specif_c { get { return GetValue(specif_c_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration reac_c_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("reac_c", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.REAC", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration reac_c_Property = RegisterNode("reac_c", "REAC");
 
       /// <summary>reac_c Property</summary>
       public object reac_c { get { return GetValue(reac_c_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration flash_e_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("flash_e", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.ENTFLS", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration flash_e_Property = RegisterNode("flash_e", "ENTFLS");
 
       /// <summary>flash_e Property</summary>
       public object flash_e { get { return GetValue(flash_e_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entr_c_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("entr_c", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.SLID1", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entr_c_Property = RegisterNode("entr_c", "SLID1");
 
       /// <summary>entr_c Property</summary>
       public object entr_c { get { return GetValue(entr_c_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entr_e_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("entr_e", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.ENTENT", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entr_e_Property = RegisterNode("entr_e", "ENTENT");
 
       /// <summary>entr_e Property</summary>
       public object entr_e { get { return GetValue(entr_e_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entr_a_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("entr_a", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.ENTACC", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entr_a_Property = RegisterNode("entr_a", "ENTACC");
 
       /// <summary>entr_a Property</summary>
       public object entr_a { get { return GetValue(entr_a_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entutl_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("entutl", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.ENTUTL", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entutl_Property = RegisterNode("entutl", "ENTUTL");
 
       /// <summary>entutl Property</summary>
       public object entutl { get { return GetValue(entutl_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entpsd_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("entpsd", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.ENTPSD", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration entpsd_Property = RegisterNode("entpsd", "ENTPSD");
 
       /// <summary>entpsd Property</summary>
       public object entpsd { get { return GetValue(entpsd_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration SUBLOCC_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("SUBLOCC", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.SUBLOCC", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration SUBLOCC_Property = RegisterNode("SUBLOCC", "SUBLOCC");
 
       /// <summary>SUBLOCC Property</summary>
       public object SUBLOCC { get { return GetValue(SUBLOCC_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration psdovdist_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("psdovdist", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.OVDISTC", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration psdovdist_Property = RegisterNode("psdovdist", "OVDISTC");
 
       /// <summary>psdovdist Property</summary>
       public object psdovdist { get { return GetValue(psdovdist_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration psdsubdist_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("psdsubdist", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.PSDCOMA", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration psdsubdist_Property = RegisterNode("psdsubdist", "PSDCOMA");
 
       /// <summary>psdsubdist Property</summary>
       public object psdsubdist { get { return GetValue(psdsubdist_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab0_var", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@specif_c",}, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab0_var_Property = RegisterTab("tab0_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@specif_c",}, });
 
       /// <summary>tab0_var Property</summary>
       public object tab0_var { get { return GetValue(tab0_var_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab1_var", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@reac_c",}, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab1_var_Property = RegisterTab("tab1_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@reac_c",}, });
 
       /// <summary>tab1_var Property</summary>
       public object tab1_var { get { return GetValue(tab1_var_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab2_var", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {EnteredDataPaths = {"@flash_e",}, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab2_var_Property = RegisterTab("tab2_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {EnteredDataPaths = {"@flash_e",}, });
 
       /// <summary>tab2_var Property</summary>
       public object tab2_var { get { return GetValue(tab2_var_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab3_var", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@entr_c",}, AccessibleDataPaths = {"@entr_a",}, EnteredDataPaths = {"@entr_e",}, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab3_var_Property = RegisterTab("tab3_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@entr_c",}, AccessibleDataPaths = {"@entr_a",}, EnteredDataPaths = {"@entr_e",}, });
 
       /// <summary>tab3_var Property</summary>
       public object tab3_var { get { return GetValue(tab3_var_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab4_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab4_var", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@utlred",}, EnteredDataPaths = {"@entutl",}, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab4_var_Property = RegisterTab("tab4_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@utlred",}, EnteredDataPaths = {"@entutl",}, });
 
       /// <summary>tab4_var Property</summary>
       public object tab4_var { get { return GetValue(tab4_var_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab5_var_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("tab5_var", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@psdovdist","@psdsubdist","@SUBLOCC",}, EnteredDataPaths = {"@entpsd",}, });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration tab5_var_Property = RegisterTab("tab5_var", new BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty {CompleteDataPaths = {"@psdovdist","@psdsubdist","@SUBLOCC",}, EnteredDataPaths = {"@entpsd",}, });
 
       /// <summary>tab5_var Property</summary>
       public object tab5_var { get { return GetValue(tab5_var_Property); } }
 
       /// <summary>Dependency Property Definition</summary>
-      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration utlred_Property = BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register("utlred", typeof(MMREquil_Input_ViewModel), new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = "@main.CC Nodes.UTLRED", });
+      public static readonly BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration utlred_Property = RegisterNode("utlred", "UTLRED");
 
       /// <summary>utlred Property</summary>
       public object utlred { get { return GetValue(utlred_Property); } }
+
+      /// <summary>
+      /// Common start of every data path above. It has to stay a const: the field initializers
+      /// use it, and a static field declared down here would still be null when they run.
+      /// </summary>
+      private const string NodesPath = "@main.CC Nodes.";
+
+      /// <summary>Registers a property of this view model that binds one entry under NodesPath.</summary>
+      private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterNode(string name, string node)
+      {
+         return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+            name,
+            typeof(MMREquil_Input_ViewModel),
+            new BelneLia.CydaRa.CxsViewModel.CxvVariableProperty {DataPath = NodesPath + node, });
+      }
+
+      /// <summary>Registers a property of this view model that describes one tab of the page.</summary>
+      private static BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration RegisterTab(string name, BelneLia.CydaRa.CxsViewModel.CxvTabItemProperty tab)
+      {
+         return BelneLia.CydaRa.CxsViewModel.CxvPropertyDeclaration.Register(
+            name,
+            typeof(MMREquil_Input_ViewModel),
+            tab);
+      }
    }
 
    [System.Runtime.InteropServices.ProgId("MMREquil.MMREquil_Input")]
@@ -132,8 +157,8 @@
       /// </summary>
       public MMREquil_Input()
       {
-         // The assigned type is MMREquil_Input_ViewModel, which is the same type passed as the
-         // owner to each Register call above, so the page and its declarations refer to one class.
+         // The assigned type is MMREquil_Input_ViewModel, which is the same type that RegisterNode
+         // and RegisterTab pass as the owner, so the page and its declarations refer to one class.
          // This line comes before InitializeComponent, so the property is already set when the
          // markup for this partial class is loaded. Pointing it at another class would change
          // which declarations the page's view model carries.
